The Excel round-trip test claims that deleting the rows first makes an import count of 2 prove that both rows were created again. Nothing checks that the delete worked, so an import that merely updates rows that are still there would pass too. The batch import test also trusts the reported count without reading the row back. Both tests should prove that the data really went through.

ExportAndImportExcel adds two SYS_LANGUAGE rows with LOCALE 'x', exports them, snapshots them with a sorted query, calls Base/Delete and then imports lang.xlsx. It asserts an import count of 2 and compares the snapshot with a query after the import. The comment above the delete says the count proves both rows were created again. But the result of Base/Delete is thrown away and nothing checks the table in between. If the delete silently removes nothing and the importer upserts by key, the import still reports 2 and the query afterwards returns the same two rows. The test passes although neither deletion nor re-creation happened, so the comment's claim is not enforced.

Take the case where Delete is a no-op. Today it goes: import gives 2, before and after are equal, and the test is green. Once the test keeps the delete reply and asserts Success, then queries LOCALE = 'x' again and asserts the result is empty, that query returns two rows and Assert.Empty fails. When the delete works, the query returns an empty Data array and the rest of the test runs as before. I also assert that the snapshot holds exactly two rows. Otherwise the final string comparison could, in another failure mode, compare two equally wrong results and prove nothing about the round trip. I reword the comment so it says what the added checks pin down.

I keep the existing structure on purpose. Another route is to compare the raw rows from AddList against the final query. But the query probably returns extra columns, and the test already leans on the before/after comparison for that. Adding checks in the gap between delete and import is the smallest way to make the comment true.

BatchImport has a similar gap. It asserts that the importer reports 1 and that an unknown typeFullName fails, but it never reads SYS_LANGUAGE back. A count of 1 with nothing stored, or a failed call that still wrote a row before it errored, would both pass. After both calls I query LOCALE = 'y' and use Assert.Single on Data, then check that LANG_KEY is "k". That pins down exactly one stored row, so it covers both the missing insert and a stray second copy from the unknown-type call. This style matches the existing Assert.Single(report["Data"]) use in ValidateImport. The query uses LOCALE 'y', which is separate from the 'x' rows of the Excel test, so the two tests sharing the fixture should not disturb each other.

No existing check is loosened. The order export, snapshot, delete, import stays. The new query comes between delete and import and does not touch lang.xlsx. Count() and Assert.Single on JToken are already used elsewhere in the file, so no new imports are needed.

@@ -45,9 +45,16 @@
             var export = await api.Post("Base/ExportExcel/ExportExcel", new { Entity = "SYS_LANGUAGE", Data = new { Where = "LOCALE = 'x'", FileName = "lang.xlsx" } });
             Assert.Equal(200, (int)(await api.CreateClient().GetAsync((string)export["Data"])).StatusCode);
             var before = await api.Post("Base/Query", new { Entity = "SYS_LANGUAGE", Data = "LOCALE = 'x'", SortingField1 = "LANG_KEY" });
+            // The snapshot must hold both rows, otherwise the comparison after the import proves
+            // nothing about the round trip.
+            Assert.Equal(2, before["Data"].Count());
             // The rows are deleted first, so an import count of 2 proves both rows were created
-            // again.
-            await api.Post("Base/Delete", new { Entity = "SYS_LANGUAGE", Data = "LOCALE = 'x'" });
+            // again. The empty query pins that the delete really removed them, so the import
+            // cannot pass by updating rows that were still there.
+            var deleted = await api.Post("Base/Delete", new { Entity = "SYS_LANGUAGE", Data = "LOCALE = 'x'" });
+            Assert.True((bool)deleted["Success"]);
+            var empty = await api.Post("Base/Query", new { Entity = "SYS_LANGUAGE", Data = "LOCALE = 'x'" });
+            Assert.Empty(empty["Data"]);
 
             var import = await api.Post("Base/ImportExcel", new { Entity = "SYS_LANGUAGE", Data = new { FileName = "lang.xlsx" } });
             Assert.Equal(2, (int)import["Data"]);
@@ -67,6 +74,10 @@
             Assert.Equal(1, (int)import["Data"]);
             var unknown = await api.Post("Base/ImportBatch/ImportBatch", new { Entity = "SYS_LANGUAGE", Data = new { typeFullName = "No.Such", Rows = rows } });
             Assert.False((bool)unknown["Success"]);
+            // The reported count alone does not show the row was stored, so read it back. The
+            // failed call with the unknown type must not have added a second copy.
+            var stored = await api.Post("Base/Query", new { Entity = "SYS_LANGUAGE", Data = "LOCALE = 'y'" });
+            Assert.Equal("k", (string)Assert.Single(stored["Data"])["LANG_KEY"]);
         }
 
         [Fact]
